Clicking the legend mode button never opens its popup. The other three mode buttons work, but the legend branch asks Resources for a path with a stray trailing space after the prefab name. The lookup comes back empty and the click fails with an error instead of showing the legend screen. The four branches are also near-identical copies, each with its own long popup check, which is how the typo went unnoticed. The legend button should open its popup like the others. Everything else should stay as it is: a click while any mode popup is open is still ignored, and unknown button names still do nothing.

`OnMouseDown` has four branches keyed on `gameObject.name`: "survival", "time", "war" and "legend". Each branch repeats the same four-part condition. That condition looks up the tags "survival_popup", "time_popup", "war_mode" and "legend_mode", and only if all four come back null does the branch instantiate a prefab from `Resources.Load`. The survival, time and war paths are clean. The legend path is "prefab_of_every_stage/legend_mode_popup " with a trailing space.

`Resources.Load` matches the path literally, so the space is part of the name it looks for. The asset is almost certainly called legend_mode_popup without the space, so the load returns null. `Instantiate(null)` then throws an ArgumentException, so the legend button produces an error and no popup. Take a click on the legend button with nothing open. Today all four tag lookups return null, the load returns null, and the call throws. After the fix the same click loads "prefab_of_every_stage/legend_mode_popup" and the popup appears. A click on the survival button while the war popup is open finds an object tagged "war_mode", so nothing is instantiated. That outcome must not change.

The smallest fix is deleting the one space. I want to go a little further, because the duplication is what let the typo survive. Each branch has roughly the same two hundred characters of condition and a path literal buried inside. I will pull the mapping from button name to prefab path into one small switch. I will also pull the "is any mode popup open" test into one method that walks a single array of the four tags. Then all four paths sit on adjacent lines where a stray character is easy to spot, and the tag list is written once.

I considered a name-to-path dictionary. A switch returning string constants is simpler, needs no new using, and allocates nothing. I also considered skipping the instantiate when the load returns null. That would hide the missing prefab instead of fixing the path, and it would change behaviour for the other buttons, so I leave it out.

Order matters. Today, for a name outside the four, no tag lookup runs at all. `FindGameObjectWithTag` throws for tags not defined in the project, so calling it on every click could, in principle, surface an error where there was none before. So `OnMouseDown` resolves the path first, returns early when the switch gives null, and only then checks for open popups. The open check must keep the same short-circuit meaning as the chained `&&`: it returns true at the first tag that finds an object and false only if none do. The tags are probed in the original order. Since a lookup can throw for an undefined tag, the order decides which lookups run before the first match, so keeping it keeps behaviour the same.

Nothing here touches `Start`, the public fields `survival`, `time` and `lock_image`, or the class name. Code elsewhere adds the component with `AddComponent<Mode_lock>()` and gets the same public surface as before. The new members are private and the tag array is static and read-only, so the serialised inspector fields stay the same and no existing scene data shifts. I name the loop variable `popup_tag` so it does not shadow the inherited `tag` property. The header comment and the summary on `OnMouseDown` stay accurate. The script still picks a prefab by object name, still loads it only when none of the four tags is present, and still ignores other names.

A play-mode test should pin down several cases. For each of the four names, clicking with no popup open creates exactly one instance, and for "legend" that instance comes from legend_mode_popup. With any one popup-tagged object in the scene, clicking any of the four buttons creates nothing. With an object named something else, a click creates nothing and raises nothing.

One thing still needs checking in the project: the prefab really is named legend_mode_popup under a Resources folder at prefab_of_every_stage. It probably is, since the other three follow that pattern. If it does carry the space in its asset name, the right move is to rename the asset instead of keeping the space in code.

@@ -14,6 +14,11 @@
     /// Index 0 is the survival lock and index 1 is the time lock; Start uses no other entries.
     /// </summary>
     public GameObject[] lock_image;
+
+    /// <summary>
+    /// Tags carried by the mode popups; while any object has one of them, clicks open nothing.
+    /// </summary>
+    static readonly string[] popup_tags = { "survival_popup", "time_popup", "war_mode", "legend_mode" };
 
     // Use this for initialization
     void Start () {
@@ -33,35 +38,38 @@
 	/// Objects with any name other than the four checked here do nothing when clicked.
 	/// </summary>
 	void OnMouseDown () {
-        if (gameObject.name == "survival")
+        string popup_path = Popup_path(gameObject.name);
+        if (popup_path == null)
         {
-            if (GameObject.FindGameObjectWithTag("survival_popup") == null && GameObject.FindGameObjectWithTag("time_popup") == null && GameObject.FindGameObjectWithTag("war_mode") == null && GameObject.FindGameObjectWithTag("legend_mode") == null)
+            return;
+        }
+        if (!Popup_open())
+        {
+            Instantiate(Resources.Load(popup_path));
+        }
+    }
+
+    string Popup_path(string button_name)
+    {
+        switch (button_name)
+        {
+            case "survival": return "prefab_of_every_stage/survival_popup";
+            case "time": return "prefab_of_every_stage/time_popup";
+            case "war": return "prefab_of_every_stage/war_mode_popup";
+            case "legend": return "prefab_of_every_stage/legend_mode_popup";
+            default: return null;
+        }
+    }
+
+    bool Popup_open()
+    {
+        foreach (string popup_tag in popup_tags)
+        {
+            if (GameObject.FindGameObjectWithTag(popup_tag) != null)
             {
-                Instantiate(Resources.Load("prefab_of_every_stage/survival_popup"));
+                return true;
             }
         }
-        else if (gameObject.name == "time")
-        {
-            if (GameObject.FindGameObjectWithTag("survival_popup") == null && GameObject.FindGameObjectWithTag("time_popup") == null && GameObject.FindGameObjectWithTag("war_mode") == null && GameObject.FindGameObjectWithTag("legend_mode") == null)
-            {
-                Instantiate(Resources.Load("prefab_of_every_stage/time_popup"));
-            }
-        }
-        else if (gameObject.name == "war")
-        {
-            if (GameObject.FindGameObjectWithTag("survival_popup") == null && GameObject.FindGameObjectWithTag("time_popup") == null && GameObject.FindGameObjectWithTag("war_mode") == null && GameObject.FindGameObjectWithTag("legend_mode") == null)
-            {
-                Instantiate(Resources.Load("prefab_of_every_stage/war_mode_popup"));
-            }
-        }
-        else if (gameObject.name == "legend")
-        {
-            if (GameObject.FindGameObjectWithTag("survival_popup") == null && GameObject.FindGameObjectWithTag("time_popup") == null && GameObject.FindGameObjectWithTag("war_mode") == null && GameObject.FindGameObjectWithTag("legend_mode") == null)
-            {
-                Instantiate(Resources.Load("prefab_of_every_stage/legend_mode_popup "));
-            }
-        }
-
-
+        return false;
     }
 }
